Plotting a schedule row a second time leaves the old bar behind. Both start/stop plotting calls always put a new item on the row, so a row whose dates change ends up with two bars, and only the newest one matches the row's Duration cell. Callers need a way to find the item a row already carries and have it moved to the new dates, with its look and label brought up to date. A row with nothing plotted should still get its first item. Existing calls must behave exactly as they do now, and irregular payment items are out of scope.

AddStartStop and AddStartStopTransaction are written as if a row is plotted once. Each writes the Duration, Start and Stop cells and then calls AddNewTimeItem on the row's first layer, whatever the row already holds. The cells are overwritten in place, but the drawing accumulates. After a second call the grid shows one set of dates and the chart shows two bars.

The leftover bar is also hard to get rid of afterwards. An item's UserReference is the Category text followed by the Duration text, taken from the cells at the moment of plotting. Once the Duration cell holds a new number, the old label can no longer be rebuilt from the row. MatchTag rebuilds the reference from the current cells, so it can only reach the newer item.

Take a row with Category "Shoot", plotted from 1 March to 3 March. The span is two days, Duration is stored as 3 and the item is labelled "Shoot3". Plot it again from 1 March to 6 March and Duration becomes 6. Under the present code a second item labelled "Shoot6" joins the first, and "Shoot3" stays on the chart with its old dates.

What I want is for the caller to say "use this item" when it has one. Both plotting methods get an optional last parameter, existing, defaulting to null. When it is given and sits on the row being plotted, the method sets Start, Stop, layout and UserReference on that item instead of on a fresh one. In the example the single item now runs to 6 March and is labelled "Shoot6", and nothing called "Shoot3" remains.

The caller also needs a way to get hold of the item. PlottedItem does that from the node: it builds the reference from the cells and asks the row for the matching item. The common call is then AddStartStop(node, start, stop, node.PlottedItem()). C# evaluates arguments before the method body runs, so the lookup sees the old Duration, which is exactly the value the old label was made from.

I considered a plain boolean that makes the plotting methods do the lookup themselves. That reads well but fails when a cell has been edited before the replot: if someone types 6 over 3 in the Duration cell, the reference comes out as "Shoot6" while the item is still "Shoot3". The project view does handle an end-of-edit event on cells, so this order of events is realistic. With the item as a parameter, a caller can fetch it before the cells change, or obtain it some other way such as ExtractTimeItem, and still have it moved.

Removing the old item and adding a new one would be another route. I prefer to keep the same object, because the program works with TimeItemLink objects between items, and a link probably refers to the item itself. Deleting and recreating the bar would risk dropping links that the user drew, whereas changing the dates on the same item gives them the best chance to survive. That is worth confirming on a chart with links.

Reusing an item raises the question of stale appearance. Both methods assign a new TimeItemLayout right after obtaining the item, so nothing from the earlier look carries over. A milestone with Category "X" and Duration 0, labelled "X0", that is replotted with Duration 4 starts from a clean layout and ends as "X4". It does not keep settings that were meant for the milestone.

A first plot has to work through the same call. On a new row the Duration cell probably has no value yet, and calling ToString on null would throw. PlottedItem therefore returns null when either the Category or the Duration value is null, and the plotting method then adds an item as it does today. An unexpected failure in the lookup is shown in a message box and gives null, like the other lookups here. The plotting methods themselves still let Category's null case throw when they label the item, as they do now.

There is one misuse I want to rule out: handing over an item from a different row. Moving it would silently change another row's bar and give it the wrong label. ItemToPlot compares the item's GanttRow with the row being plotted, and when they differ it adds a new item as if nothing had been passed. I considered throwing, but the cells are already written at that point, so an exception would leave the row half updated. An item that has since been deleted from the chart should take the same path, though what the library reports as its GanttRow after removal still has to be checked.

The reference is currently spelled out in three places that have to agree, and the lookup would make a fourth. I move it into one private method, PlotReference, which both plotting methods, MatchTag and PlottedItem use. The text it produces is the same concatenation as before. MatchTag calls PlotReference directly and not PlottedItem, so a null Category on a matching row still raises an exception there, just as it does today. The comment at the top that warns about keeping the copies in step has to change with it.

Callers that pass three arguments to AddStartStop or four to AddStartStopTransaction compile unchanged and get null for existing. For them ItemToPlot goes straight to the first layer's AddNewTimeItem, at the same point after the cell writes, so the order of effects is the same. The project view therefore keeps its present behaviour until it chooses to pass an item. Binaries built against the old signatures need a rebuild, which is no concern if the callers build together with this code.

Some limits remain and I would rather state them than hide them. If a row already carries two items from earlier double plotting, PlottedItem returns at most one, so an older orphan stays. If Category or Duration has changed since the last plot, PlottedItem finds nothing, and the caller must have kept the item from before. The remarks on that method say so. Items for irregular payments are a separate matter, since a row may well carry several of them and moving one is a different question.

A test should plot a row, replot it with PlottedItem as the last argument, and check that the row returns the same item object with the new Start, Stop and reference, and that a lookup of the old reference finds nothing. Further cases should cover a never-plotted row, where PlottedItem gives null and one item appears; an item from another row, which must keep its dates; and a three-argument second call, which must still add a second item. I would also move a bar to dates entirely after its old Stop, because Start is set before Stop and the library's handling of that moment needs checking on an item that already has dates.

@@ -3,9 +3,11 @@
  * row's Duration, Start and Stop cells and plot a matching time item, zoom the date scaler, and
  * delete or look up time items. They also attach tag objects to rows through a list kept on each
  * project. A row's plotted item is labelled with a reference made of the Category cell text
- * followed by the Duration cell text. AddStartStop and AddStartStopTransaction set this reference
- * and MatchTag rebuilds it to find the item, so all three must build it the same way. Most methods
- * catch exceptions, show the message in a box and return null or nothing.
+ * followed by the Duration cell text. Only PlotReference builds it: AddStartStop and
+ * AddStartStopTransaction set it on the item, and MatchTag and PlottedItem use it to find the item
+ * again. The two plotting methods can be handed the item a row already carries, which they then
+ * move and relabel instead of adding a second one. Most methods catch exceptions, show the message
+ * in a box and return null or nothing.
  */
 using System.Linq;
 using PlexityHide.GTP;
@@ -69,7 +71,13 @@
         /// <summary>
         /// Add Duration and Time Plot to Gantt Chart
         /// </summary>
-        public static void AddStartStop(this GridNode gridNode, DateTime start, DateTime stop)
+        /// <remarks>
+        /// Without an existing item every call adds a new one. To move the bar a row already has,
+        /// pass that item as existing, for example
+        /// AddStartStop(node, start, stop, node.PlottedItem()). A null item, or one that is not on
+        /// this row, is ignored and a new item is added.
+        /// </remarks>
+        public static void AddStartStop(this GridNode gridNode, DateTime start, DateTime stop, TimeItem existing = null)
         {
             // Duration is stored in inclusive whole days: the whole days of the absolute span,
             // plus one. A stop two days after the start gives Days 2, stored as 3; a stop 36 hours
@@ -84,9 +92,10 @@
             gridNode.GetCell((int)ScheduleCol.Start).Content.Value = start;
             gridNode.GetCell((int)ScheduleCol.Stop).Content.Value = stop;
 
-            // The item goes on the row's first layer, so the row needs at least one layer. No
-            // exception is caught here, so any failure reaches the caller.
-            TimeItem item = GanttRow.FromGridNode(gridNode).Layers[0].AddNewTimeItem();
+            // A new item goes on the row's first layer, so the row then needs at least one layer.
+            // No exception is caught here, so any failure reaches the caller. An existing item is
+            // given a fresh layout below, so nothing of its earlier look is kept.
+            TimeItem item = ItemToPlot(GanttRow.FromGridNode(gridNode), existing);
 
             item.TimeItemLayout = new TimeItemLayout();
 
@@ -103,16 +112,20 @@
             item.Start = start;
             item.Stop = stop;
 
-            // The reference is the Category text followed by the Duration just written; Category
-            // "Shoot" with Duration 3 gives "Shoot3". A null Category cell value throws at
-            // ToString.
-            item.UserReference = gridNode.GetCell((int)ScheduleCol.Category).Content.Value.ToString() + gridNode.GetCell((int)ScheduleCol.Duration).Content.Value.ToString();
+            // The reference uses the Duration just written, so an existing item is relabelled to
+            // match the row's cells again.
+            item.UserReference = PlotReference(gridNode);
         }
 
         /// <summary>
         /// Add Duration and Time Plot to Gantt Chart Transaction
         /// </summary>
-        public static void AddStartStopTransaction(this GridNode gridNode, DateTime start, DateTime stop, int Duration)
+        /// <remarks>
+        /// The existing item works as in AddStartStop: an item on this row is moved, restyled and
+        /// relabelled, and otherwise a new item is added. A bar can become a milestone this way,
+        /// and a milestone a bar.
+        /// </remarks>
+        public static void AddStartStopTransaction(this GridNode gridNode, DateTime start, DateTime stop, int Duration, TimeItem existing = null)
         {
             // Unlike AddStartStop, the caller's Duration is stored as given, not worked out from
             // the dates, and the row height is not changed.
@@ -120,7 +133,8 @@
             gridNode.GetCell((int)ScheduleCol.Start).Content.Value = start;
             gridNode.GetCell((int)ScheduleCol.Stop).Content.Value = stop;
 
-            TimeItem item = GanttRow.FromGridNode(gridNode).Layers[0].AddNewTimeItem();
+            // The fresh layout below also clears the locks and fixed size of an existing milestone.
+            TimeItem item = ItemToPlot(GanttRow.FromGridNode(gridNode), existing);
 
             item.TimeItemLayout = new TimeItemLayout();
 
@@ -161,9 +175,63 @@
             item.Start = start;
             item.Stop = stop;
 
-            // This builds the same reference as AddStartStop, from the Duration passed in, so a
+            // This is the same reference as in AddStartStop, from the Duration passed in, so a
             // milestone with Category "X" and Duration 0 gets "X0".
-            item.UserReference = gridNode.GetCell((int)ScheduleCol.Category).Content.Value.ToString() + gridNode.GetCell((int)ScheduleCol.Duration).Content.Value.ToString();
+            item.UserReference = PlotReference(gridNode);
+        }
+
+        /// <summary>
+        /// Find The Item Plotted On A Row By AddStartStop Or AddStartStopTransaction
+        /// </summary>
+        /// <remarks>
+        /// The item is found through the row's present Category and Duration cells. Fetch it
+        /// before either cell is changed, because afterwards the item's label no longer matches.
+        /// Items added by AddTimeItemIrregular carry no label and are not found.
+        /// </remarks>
+        public static TimeItem PlottedItem(this GridNode gridNode)
+        {
+            try
+            {
+                // A row that was never plotted may have no Duration yet. That is not an error, it
+                // only means that there is no item to find.
+                if (gridNode.GetCell((int)ScheduleCol.Category).Content.Value == null ||
+                        gridNode.GetCell((int)ScheduleCol.Duration).Content.Value == null)
+                {
+                    return null;
+                }
+
+                return GanttRow.FromGridNode(gridNode).FindTimeItemUserReference(PlotReference(gridNode)) as TimeItem;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Choose Between Moving An Existing Item And Adding A New One
+        /// </summary>
+        private static TimeItem ItemToPlot(GanttRow ganttRow, TimeItem existing)
+        {
+            // An item of another row is left alone, so a wrong argument cannot move that row's
+            // bar. Rows are compared with ==, as in Tag.
+            if (existing != null && existing.GanttRow == ganttRow)
+            {
+                return existing;
+            }
+
+            return ganttRow.Layers[0].AddNewTimeItem();
+        }
+
+        /// <summary>
+        /// Build The Reference That Labels A Row's Plotted Item
+        /// </summary>
+        private static string PlotReference(GridNode gridNode)
+        {
+            // The Category text followed by the Duration text; Category "Shoot" with Duration 3
+            // gives "Shoot3". A null value in either cell throws at ToString.
+            return gridNode.GetCell((int)ScheduleCol.Category).Content.Value.ToString() + gridNode.GetCell((int)ScheduleCol.Duration).Content.Value.ToString();
         }
 
         /// <summary>
@@ -325,10 +393,10 @@
                         // A row matches when its transaction's Notes equals item.ToString().
                         if (tran != null && tran.Notes == item.ToString())
                         {
-                            // Rebuilds the Category-plus-Duration reference from the row's cells
-                            // to find the item that AddStartStop or AddStartStopTransaction
-                            // labelled.
-                            foundItem = GanttRow.FromGridNode(node).FindTimeItemUserReference(node.GetCell((int)ScheduleCol.Category).Content.Value.ToString() + node.GetCell((int)ScheduleCol.Duration).Content.Value.ToString());
+                            // Finds the item that AddStartStop or AddStartStopTransaction labelled.
+                            // PlottedItem is not used here, because a null Category or Duration on
+                            // a matching row is reported as an error.
+                            foundItem = GanttRow.FromGridNode(node).FindTimeItemUserReference(PlotReference(node));
                             break;
                         }
                     }
